The code that picks the drag mode on the first move, and the panel's hit-test wrapper, are harder to read than they need to be. The mode choice is a switch whose one shared case repeats the same test inside a ternary, and whose default repeats that result. The hit-test has a branch that returns the same value either way. Both should state their rule directly, with no change in behaviour.

In PointerToolFirstMove the drag mode comes from a switch on hitResult. The shared case for InObject_Value and InDragMoveHandle_Value tests hitResult against InDragMoveHandle_Value again in a ternary, giving DragHandle for the handle and DragObject for the object. The default case also gives DragHandle. So the switch and its default only hide a simple rule: InObject_Value leads to DragObject, and every other value, None_Value included, leads to DragHandle. To work that out, a reader has to follow three paths and two comments.

HitTest in the panel has the same kind of clutter. It starts hr at None_Value and, when the item is visible, stores item.HitTest(pt) in it. It then returns hr early if it differs from None_Value, and otherwise falls through to the closing return hr. Both exits return the same value, so the inner if does nothing. What the method really does is this: when the item is not visible it returns None_Value, and when it is visible it returns whatever item.HitTest gives.

I reduce each to its rule. The mode choice becomes a single assignment that tests for InObject_Value. Testing for the object case instead of the handle case keeps the default in the else branch, so DragHandle still covers every value that is not named, as the switch default does now. I merge the two existing comments into one. It keeps the warning that a press off every handle still enters drag mode, because OnMouseUp depends on that: only DragHandle reaches endDrag. HitTest becomes an early return of None_Value when the item is not visible, followed by a direct return of item.HitTest(pt). Its comment stays as it is and is still true. I considered turning the OnPaint switch into an if too, but it is already short and clear, so I leave it alone.

Some worked cases, before and after. With hitResult InObject_Value, both versions set mouseState to DragObject. With InDragMoveHandle_Value, the old ternary gives DragHandle, and so does the new one, since the value is not InObject_Value. With None_Value, the old default gives DragHandle, and the new else branch does the same. For HitTest with a visible item whose own hit-test gives None_Value, the old code skips the early return and returns hr, which is None_Value. The new code returns None_Value straight from item.HitTest. With an invisible item, both return None_Value without calling item.HitTest.

No caller sees a difference. HitTest and PointerToolFirstMove are private, and the public surface that the example form and the panel tests use (Add, SetSelected, IsSelected, SetFormSize) is untouched. A test should check that a press inside the object and then a release calls no endDrag, and that a press on a move handle, or on nothing, followed by a release sends the total displacement, measured from the down point, to endDrag. It should also check that a hidden item always hit-tests as None.

@@ -173,20 +173,10 @@
             this.downPoint = pt;
             this.movePoint = downPoint;
 
-            switch (hitResult)
-            {
-                case HitResult.InObject_Value:
-                case HitResult.InDragMoveHandle_Value:
-                    // A move handle gives DragHandle and a press inside the object gives
-                    // DragObject.
-                    this.mouseState = hitResult == HitResult.InDragMoveHandle_Value ? MouseState.DragHandle : MouseState.DragObject;
-                    return;
-                // Any other hit result, None included, also yields DragHandle, so even a press off
-                // every handle enters drag mode.
-                default:
-                    this.mouseState = MouseState.DragHandle;
-                    return;
-            }
+            // Only a press inside the object gives DragObject; a move handle and any other hit
+            // result, None included, give DragHandle, so even a press off every handle enters
+            // drag mode.
+            this.mouseState = hitResult == HitResult.InObject_Value ? MouseState.DragObject : MouseState.DragHandle;
         }
 
         void PointerToolMouseUp(Point pt)
@@ -221,17 +211,12 @@
 
         HitResult HitTest(Point pt)
         {
-            HitResult hr = HitResult.None_Value;
             // Only a visible item is hit-tested; otherwise the result stays None.
-            if (item.isVisible())
-            {
-                hr = item.HitTest(pt);
-                if (hr != HitResult.None_Value)
-                {
-                    return hr;
-                }
-            }
-            return hr;
+            if (!item.isVisible())
+            {
+                return HitResult.None_Value;
+            }
+            return item.HitTest(pt);
         }
 
         public bool IsSelected()
